The results grid in the right pane has keyboard shortcuts for excluding a result and for stepping between individual results (F6 and F7). It has none for rerunning the scan on display or for jumping to the next or previous result type. Those two actions are only available as pane buttons, so a keyboard user has to leave the grid to reach them. Inside the grid, F5 should rerun the current scan type, and Shift+F6 and Shift+F7 should move to the next and previous result type that has results. Both should behave exactly like the existing buttons.

Today `GridKeyDown` handles four combinations. Ctrl+Shift+E adds to the project exclusion list and Ctrl+E adds to the global list. F6 calls `NextClick` and F7 calls `PreviousClick`. Any other key falls through all the branches and does nothing. The pane's Refresh button and the Next/Previous result-type buttons do their work in `RefreshClick`, `NextResultsClick` and `PreviousResultsClick`. None of these can be reached from the keyboard while focus is in the grid. That is the gap: the grid already serves as the keyboard hub for the pane, but two of the pane's main actions are mouse-only.

The F6 and F7 branches test only `e.KeyCode` and ignore modifiers, so Shift+F6 currently behaves exactly like F6. For example, pressing Shift+F6 today satisfies `e.KeyCode == Keys.F6` and calls `NextClick`. Pressing F5 today matches no branch and has no effect. After the change, Shift+F6 calls `MoveToResultsClick(true)` and Shift+F7 calls `MoveToResultsClick(false)`, while plain F6 and F7 still reach `NextClick` and `PreviousClick` as before. F5 reruns the scan type currently on display.

Branch order matters here, just as it does for the two E shortcuts. The file already notes that Ctrl+Shift+E must be tested before Ctrl+E because the Ctrl+E test does not check Shift. In the same way, the Shift+F6 and Shift+F7 tests must sit before the plain F6 and F7 tests, or the unmodified branches would catch them. I will place them directly above those branches and add a comment saying why. F5 has no conflict, so it can go at the end of the chain.

For result-type navigation I call `MoveToResultsClick` directly rather than `NextResultsClick`. The event handler only adds a `LocalObject` check and a try/catch. `GridKeyDown` already returns early when `LocalObject` is null and already wraps everything in its own try/catch that logs through `Logger.LogException`. Going through `MoveToResultsClick` gives the keyboard exactly the button's behaviour. It switches `ActiveResults`, then refreshes the combo and results page, or shows the "No more results to see" box when nothing is left in that direction.

Refresh is different. The useful logic lives inline in `RefreshClick`, inside its try block. That logic picks a result type through `SetActiveResultsType` when `ActiveResults` is `None`, then passes a one-element list to `RunSubSetOfChecks`. I could call `RefreshClick(this, EventArgs.Empty)` from the key handler, but faking an event is awkward and would nest two try/catch layers. Instead I move the body into a small private `RefreshActiveResults` method. `RefreshClick` calls it inside its existing try/catch, and the F5 branch calls it inside `GridKeyDown`'s try/catch. The button's behaviour, including the guarantee that the rerun never receives `None`, is unchanged. The comment explaining that guarantee moves with the code.

Two doc comments become incomplete and need updating. The summary on `GridKeyDown` lists the handled keys, so it has to mention F5, Shift+F6 and Shift+F7. The summary on `NextResultsClick` says F6 in the grid calls `NextClick` instead. That stays true for plain F6, but it should now add that Shift+F6 steps through result types the same way the button does. No public member changes name or signature. `HasMoreResults`, which other parts of the pane call to enable the back and next buttons and to choose the initial type, is untouched.

There are a few edge cases. With no `LocalObject`, every new key does nothing, because of the early return. Ctrl+Shift+F6 still satisfies `e.Shift && e.KeyCode == Keys.F6` and is treated as Shift+F6, which seems harmless. In a Word-hosted pane, F5 reaching our grid's KeyDown means focus is in the pane, so the host's own F5 binding is probably not involved. I do not set `e.Handled`, to stay consistent with the existing branches.

A test should pin down four behaviours. Shift+F6 and Shift+F7 change `ActiveResults` the same way the Next/Previous buttons do, and they no longer trigger the per-result `NextClick` path. Plain F6 and F7 still do what they did. F5 with `ActiveResults` at `None` first picks a type and then reruns only that type. The Ctrl+E and Ctrl+Shift+E branches keep working unchanged.

@@ -30,20 +30,25 @@
     {
         /// <summary>
         /// Reruns only the scan type on display by passing a one-element list to RunSubSetOfChecks,
-        /// not the whole set of checks.
-        /// </summary>
+        /// not the whole set of checks. Shared by the Refresh button and F5 in the grid.
+        /// </summary>
+        private void RefreshActiveResults()
+        {
+            // When no result type is chosen yet, SetActiveResultsType picks one, so the rerun
+            // never receives None.
+            if (ActiveResults == SmartEditScans.None)
+            {
+                SetActiveResultsType();
+            }
+
+            ParentModule.RunSubSetOfChecks(new List<SmartEditScans> {ActiveResults});
+        }
+
         private void RefreshClick(object sender, EventArgs e)
         {
             try
             {
-                // When no result type is chosen yet, SetActiveResultsType picks one, so the rerun
-                // never receives None.
-                if (ActiveResults == SmartEditScans.None)
-                {
-                    SetActiveResultsType();
-                }
-
-                ParentModule.RunSubSetOfChecks(new List<SmartEditScans> {ActiveResults});
+                RefreshActiveResults();
             }
             catch (Exception exception)
             {
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// Steps forward through result types, whereas F6 in the grid calls NextClick instead.
+        /// Steps forward through result types, as does Shift+F6 in the grid; plain F6 calls
+        /// NextClick instead.
         /// </summary>
         private void NextResultsClick(object sender, EventArgs e)
         {
@@ -183,8 +189,9 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift+E adds to the project exclusion list, Ctrl+E to the global list, and F6 and
-        /// F7 call NextClick and PreviousClick.
+        /// Ctrl+Shift+E adds to the project exclusion list, Ctrl+E to the global list, F6 and
+        /// F7 call NextClick and PreviousClick, Shift+F6 and Shift+F7 move to the next and
+        /// previous result type with results, and F5 reruns the scan type on display.
         /// </summary>
         private void GridKeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +217,16 @@
                 {
                     ExcludeClick(true);
                 }
+                // The Shift tests must come before the plain F6 and F7 branches, because those
+                // branches do not check modifiers and would otherwise catch Shift+F6 and Shift+F7.
+                else if (e.Shift && e.KeyCode == Keys.F6)
+                {
+                    MoveToResultsClick(true);
+                }
+                else if (e.Shift && e.KeyCode == Keys.F7)
+                {
+                    MoveToResultsClick(false);
+                }
                 else if (e.KeyCode == Keys.F6)
                 {
                     NextClick();
@@ -217,6 +234,10 @@
                 else if (e.KeyCode == Keys.F7)
                 {
                     PreviousClick();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    RefreshActiveResults();
                 }
             }
             catch (Exception exception)
